The throughput sampling logic works out the previous sample's time twice, each with its own fallback for when there is no sample yet, so the skip rules are hard to follow. Make it simpler to read while keeping exactly the same samples, timing and Mbps values.

TryEmitSample asks whether samples is empty in two places. The first feeds a window index that falls back to -1, the second feeds an elapsed time that falls back to 0. Both want the same fact, the time of the last sample, but the different fallbacks hide that. They also hide what the elapsedSinceLast check is for. Once a sample exists, being in a different window already means time has moved on, so that check only matters on a first call at 0 ms, where window 0 differs from -1 and the zero duration has to be caught further down.

I want to read the last sample's time once, as lastMs, with 0 standing for the stopwatch start. Two guards then follow directly: no time has passed, or an earlier sample already used this window. The rate can be computed from total, lastTickBytes, nowMs and lastMs without extra locals. I considered keeping the last time in the callers beside lastTickBytes, but that widens the signature and gives each transfer loop more state to carry, when the list already holds the answer.

The trap is the first sample. With lastMs at 0, a first call at 40 ms gives window 0 on both sides, and a bare window comparison would swallow a sample that goes out today. The window guard therefore has to apply only when samples is non-empty. At 40 ms the present code compares 0 with -1 and emits over 40 ms; the new code skips the window guard and emits over the same 40 ms. A first call at 0 ms returns lastTickBytes either way.

For later calls, take a sample at 300 ms. At 400 ms both versions see window 1 twice and skip; at 520 ms both see window 2 against 1 and divide by 220 ms. The arithmetic keeps its order, so the Mbps values are identical. A test should pin down those four moments: 0, 40, 400 and 520 ms. The timing comes from a live Stopwatch, so checking them exactly probably needs a controllable clock, which is a separate matter.

@@ -189,21 +189,19 @@
         List<ThroughputSample> samples, IProgress<ThroughputSample>? progress)
     {
         var nowMs = sw.ElapsedMilliseconds;
-        var nowTick = nowMs / TickMs;
-        // The window index of the last sample, or -1 before any sample, so the first call emits a
-        // sample unless no time has elapsed yet.
-        var lastTickIndex = samples.Count == 0 ? -1 : samples[^1].ElapsedMs / TickMs;
-        if (nowTick == lastTickIndex) return lastTickBytes;
-
-        var bytesInWindow = total - lastTickBytes;
-        var elapsedSinceLast = nowMs - (samples.Count == 0 ? 0 : samples[^1].ElapsedMs);
-        if (elapsedSinceLast <= 0) return lastTickBytes;
+        // The time of the last sample, or 0 (the stopwatch start) before any sample.
+        var lastMs = samples.Count == 0 ? 0 : samples[^1].ElapsedMs;
+        // Without elapsed time there is no rate to compute.
+        if (nowMs <= lastMs) return lastTickBytes;
+        // Only an earlier sample can use up a window, so the first sample is emitted as soon as
+        // any time has elapsed.
+        if (samples.Count > 0 && nowMs / TickMs == lastMs / TickMs) return lastTickBytes;
 
         // Example: 4,194,304 bytes at 300 ms gives 33.55 Mbit / 0.3 s ≈ 111.8 Mbps. A call at 400
         // ms falls in the same window (both 400/250 and 300/250 give 1) and is skipped. A call at
         // 520 ms is in window 2 and measures the bytes moved since 300 ms over 220 ms.
-        var mbits = bytesInWindow * 8.0 / 1_000_000.0;
-        var mbps = mbits / (elapsedSinceLast / 1000.0);
+        var mbits = (total - lastTickBytes) * 8.0 / 1_000_000.0;
+        var mbps = mbits / ((nowMs - lastMs) / 1000.0);
 
         var sample = new ThroughputSample(nowMs, mbps);
         samples.Add(sample);
